The capsule's geometry code spells out the same three-way split of space twice. Both the point-containment test and the point-distance query check whether the point lies beyond the lower cap, beyond the upper cap or between them, and each branch builds its own offset. The world-bounds code also writes out the same six-coordinate box construction for each cap sphere. If a maintainer adjusts one copy, the others can silently drift apart. The capsule's shape should be defined in one place, and every query must keep giving exactly today's results, including on the boundaries.

Today `OnIsContainsPoint` and `OnGetPointDistance` are almost line-for-line copies. Each one tests `localPosition.Z < -lengthLP`, then `localPosition.Z > lengthLP`, and otherwise falls through to the straight section. In the cap branches both build a `delta` from the point to that cap's centre. In the middle branch both use `localPosition.ToVec2()`. Only the last step differs: containment compares `LengthSqr()` with `radius * radius`, and distance takes `Length()` minus `radius` and then clamps negatives to 0. The branching that actually defines the capsule is therefore written twice, and a fix to one copy, such as a change to how the cap boundary is treated, would leave the other behind.

All three branches compute the same thing: the offset from the point to the nearest point on the axis segment between -lengthLP and lengthLP. Below the segment that offset is `localPosition + (0,0,lengthLP)`. Above it, it is `localPosition - (0,0,lengthLP)`. Between the caps it is the point with Z dropped, and a `Vec3` of (X, Y, 0) has the same `LengthSqr()` and `Length()` as `ToVec2()`. I plan to give the class one private method that returns this offset. Containment becomes a single comparison of its squared length, and distance becomes its length minus the radius, followed by the existing clamp.

A tempting shortcut is to clamp Z into [-lengthLP, lengthLP] and subtract. I keep the explicit branches instead, for two reasons. First, the middle branch should produce an exact 0 for Z without computing Z - Z. Second, a NaN Z fails both comparisons today and lands in the middle branch, which ignores Z completely. A subtraction-based clamp would push that NaN into the offset and change the result. By assigning 0 in the fall-through case, I reproduce the present behaviour exactly. The comparisons also stay strict, as they are now: a point with Z exactly equal to lengthLP still counts as being in the straight section.

I also considered deriving containment from the distance, testing whether distance is 0 or less. I reject that. The distance clamps at 0 and goes through a square root, so a point exactly on the surface would change from outside to inside. The strict `<` on squared lengths has to remain its own comparison. The shared piece is the offset, not the final answer.

Here are some worked examples with radius 1 and length 1, so lengthLP is 0.5. The point (0,0,1.2) currently takes the upper-cap branch with delta (0,0,0.7), and 0.49 < 1, so it is inside. The new method returns the same offset (0,0,0.7), which gives the same answer. For the point (0,0,2), the distance today is 1.5 - 1 = 0.5, and the new offset (0,0,1.5) gives the same 0.5. For (0.5,0,0), the old middle branch uses the 2D length 0.5, and the new offset is (0.5,0,0). The length is 0.5 either way, so 0.5 - 1 < 0 is clamped to 0 in both versions. For (0,0,-0.5), Z is not less than -0.5, so both versions treat it as the straight section with an offset length of 0.

The floating-point results do not change. In the cap branches the old code added 0 to X and Y and added or subtracted lengthLP on Z. The new code copies X and Y and performs the same single addition or subtraction on Z. In the middle branch, a Z of 0 adds nothing to the sum of squares.

`GetGlobalBounds` has a smaller version of the same problem. After it computes the rotated half-axis `p`, it fills `ptX`, `ptY` and `ptZ` for `pos - p`, builds `b1` from six expressions, then overwrites those three locals for `pos + p` and builds `b2` from the same six expressions. Reusing locals that way is easy to misread. I will move the box of half-size `radius` around a given centre into a private method that takes the three centre coordinates. The two boxes then become one line each. The arguments are the same `pos.X - p.X`-style float expressions that used to be stored in the locals, so the boxes match bit for bit. The union still starts from `b1` and adds `b2`. For the identity case in the existing comment, the Z extent is still -1.5..1.5.

Nothing public changes. Both new methods are private, the override signatures stay the same, and callers that create a capsule through `body.CreateShape( Shape.Type.Capsule )` get the same containment, distance and bounds results as before. The comments inside the two query methods need a small rewrite, because they currently describe the branches inline. The worked example and the note about strict comparison move along with the code and stay accurate. The new offset method gets its own short description of the split. The setters, debug drawing and serialization are outside this change.

The tests should pin the boundary behaviour. A point with Z exactly at ±lengthLP and radial distance just under the radius must be inside. A point exactly on the surface of a cap must be outside for containment and have distance 0. Tests should also cover points well beyond each cap, a point on the axis between the caps, and, for bounds, a rotated shape with a non-identity local offset. In that last case the box should still be the union of the two cap boxes.

@@ -157,42 +157,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the offset from the nearest point of the axis segment between -lengthLP and
+		/// lengthLP. Beyond either end the offset is taken from the centre of that cap; between the
+		/// caps only X and Y remain, so only the distance from the Z axis matters.
+		/// </summary>
+		Vec3 GetOffsetFromAxis( ref Vec3 localPosition )
+		{
+			float z;
+			if( localPosition.Z < -lengthLP )
+				z = localPosition.Z + lengthLP;
+			else if( localPosition.Z > lengthLP )
+				z = localPosition.Z - lengthLP;
+			else
+				z = 0;
+			return new Vec3( localPosition.X, localPosition.Y, z );
+		}
+
 		protected internal override bool OnIsContainsPoint( ref Vec3 localPosition )
 		{
-			// Beyond either end, the point is tested against the sphere centred on that cap. With
-			// radius 1 and length 1, the point (0,0,1.2) gives a delta of (0,0,0.7); 0.49 < 1, so
-			// it is inside. The comparisons are strict, so points on the surface count as outside.
-			if( localPosition.Z < -lengthLP )
-			{
-				Vec3 delta = localPosition + new Vec3( 0, 0, lengthLP );
-				return delta.LengthSqr() < radius * radius;
-			}
-			else if( localPosition.Z > lengthLP )
-			{
-				Vec3 delta = localPosition - new Vec3( 0, 0, lengthLP );
-				return delta.LengthSqr() < radius * radius;
-			}
-
-			// Between the caps, only the distance from the Z axis matters.
-			return ( localPosition.ToVec2() ).LengthSqr() < radius * radius;
+			// With radius 1 and length 1, the point (0,0,1.2) gives an offset of (0,0,0.7);
+			// 0.49 < 1, so it is inside. The comparison is strict, so points on the surface count
+			// as outside.
+			return GetOffsetFromAxis( ref localPosition ).LengthSqr() < radius * radius;
 		}
 
 		protected internal override float OnGetPointDistance( ref Vec3 localPosition )
 		{
-			float result;
-
-			if( localPosition.Z < -lengthLP )
-			{
-				Vec3 delta = localPosition + new Vec3( 0, 0, lengthLP );
-				result = delta.Length() - radius;
-			}
-			else if( localPosition.Z > lengthLP )
-			{
-				Vec3 delta = localPosition - new Vec3( 0, 0, lengthLP );
-				result = delta.Length() - radius;
-			}
-			else
-				result = ( localPosition.ToVec2() ).Length() - radius;
+			float result = GetOffsetFromAxis( ref localPosition ).Length() - radius;
 
 			// Points inside the capsule report 0 rather than a negative depth. With radius 1 and
 			// length 1, the point (0,0,2) gives 1.5 - 1 = 0.5, and the origin gives 0.
@@ -220,20 +212,19 @@
 			// length 1, b1 spans z -1.5..0.5 and b2 spans -0.5..1.5, giving a union of -1.5..1.5.
 			Vec3 p; Vec3 v = new Vec3( 0, 0, lengthLP ); Quat.Multiply( ref rot, ref v, out p );
 
-			float ptX = pos.X - p.X;
-			float ptY = pos.Y - p.Y;
-			float ptZ = pos.Z - p.Z;
-
-			Bounds b1 = new Bounds( new Vec3( ptX - radius, ptY - radius, ptZ - radius ), new Vec3( ptX + radius, ptY + radius, ptZ + radius ) );
-
-			ptX = pos.X + p.X;
-			ptY = pos.Y + p.Y;
-			ptZ = pos.Z + p.Z;
-
-			Bounds b2 = new Bounds( new Vec3( ptX - radius, ptY - radius, ptZ - radius ), new Vec3( ptX + radius, ptY + radius, ptZ + radius ) );
+			Bounds b1 = GetCapBounds( pos.X - p.X, pos.Y - p.Y, pos.Z - p.Z );
+			Bounds b2 = GetCapBounds( pos.X + p.X, pos.Y + p.Y, pos.Z + p.Z );
 
 			bounds = b1;
 			bounds.Add( ref b2 );
+		}
+
+		/// <summary>
+		/// Returns the box of half-size radius around the given cap centre.
+		/// </summary>
+		Bounds GetCapBounds( float x, float y, float z )
+		{
+			return new Bounds( new Vec3( x - radius, y - radius, z - radius ), new Vec3( x + radius, y + radius, z + radius ) );
 		}
 
 		protected internal override void OnCopyDataFrom( Shape source )
